The special deal countdown repeats itself in ways that make it easy to break. The remaining count and its timestamp only mean something as a pair, yet three places each write them out separately. The check for whether the deal has started is spelled out twice in Update. The expiry code tests a value it has just set to zero, so that test can never fail. Please tidy this so each rule is stated once and expiry reads plainly. Countdown behaviour, saved keys and values, and everything other code calls or sets must stay as they are.

The countdown state that survives a pause is two PlayerPrefs entries, specialfoodtimer for the count and sysStringSpecialfood for the moment it was stored. GoToMaximize computes its new count from the stored one minus the seconds between two dates, so a count without a matching timestamp gives a wrong remainder. Today StartCounter, GoToMinimize and GoToMaximize each write both entries by hand with the same expressions. Nothing is wrong with any copy now, but anyone who alters one of them has to remember the other two, and a miss would only show up as a drifting timer after a pause.

I put the pair into one private method, SaveRemainingTime, and have all three places call it. The only difference between the copies is order: GoToMinimize writes the timestamp first, the other two write the count first. The two calls sit next to each other with nothing in between that reads either key, so settling on count first changes no stored result. The increment of specialdealoffer in GoToMinimize is a separate matter and stays outside the helper, since neither the tick nor the return to the app does it.

The expiry branch is the second awkward spot. It writes 0 to specialfoodtimer and on the next statement asks whether specialfoodtimer is at least 0. With counterValue at -1, the branch sets counterValue to 1, stores 0, reads 0 back, finds 0 >= 0 true and hides specialDealObject. No input takes the other path, and it needs a two-line comment to admit as much. I drop the condition and hide the object directly, so the same -1 still ends with counterValue 1, a stored 0 and a hidden object.

It is tempting to route expiry through SaveRemainingTime as well, but that would be a behaviour change. Expiry leaves counterValue at 1 while storing 0, and it does not touch the timestamp. The helper would store 1 and a fresh time instead. Whether that mismatch is intended is a separate question, so ExpireDeal keeps its own explicit write of 0.

I move the expiry steps into ExpireDeal because they are a distinct event with several side effects, while the rest of Update is per-frame work. With the steps named, the branch on counterValue < 0 reads as what it is. The order inside is unchanged: reset the count, close the popup if dealpopupclose is 1 and clear that flag, store 0, hide the deal object, stop the coroutine. The popup therefore remains conditional and the deal object remains unconditional, which a short comment now states.

The check that specialdealoffercloseonce is at least 1 appears in both conditions in Update. I give it a name, IsDealStarted, and call it in each. A local variable read once at the top would be shorter, but expiry runs between the two checks and deactivates game objects, which could trigger handlers in other scripts that probably do not touch this key but might. A method reads the preference afresh each time, as the two conditions do now, so I do not have to rely on that guess. The second condition still tests activatetimer first, so the preference is not read there when there is nothing to start.

StartCounter is the last piece. It waits a second, decrements, saves, and then starts a new copy of itself by name, which is a loop written as a chain of coroutines. I turn it into a while (true) around the same wait, decrement and save. The timing is the same, because the freshly started copy goes straight to its own one-second wait, just as the next pass of the loop does. A count of 86400 becomes 86399 after one tick and is saved as 86399 under both forms.

An endless loop is only acceptable if it can still be stopped. Both stops use StopCoroutine with the string name, and that works because the coroutine is also started by string name in Update. I therefore leave that start and those stops in string form; starting it with an IEnumerator while stopping it by name would break the expiry stop.

Other code matters here too: GameManager sets counterValue to 24*60*60 and activatetimer to true on the shared instance, and a store test expects the label to read 00:23:59:59. Both fields remain public with the same meaning, and GoToMinimize and GoToMaximize keep their signatures. The new methods are private, so nothing outside gains a new way in.

For tests, I would pin the save pair and the expiry. Returning with a stored count of 86400 and a timestamp 600 seconds old should give about 85800 in both counterValue and specialfoodtimer, with the timestamp refreshed. Expiry from -1 should leave counterValue at 1 and the stored count at 0, hide the deal object whether dealpopupclose is 0 or 1, and close the popup only for 1. A check that no tick follows expiry would guard the loop.

@@ -40,24 +40,11 @@
     {
         // CountDownTimerRoom4 runs its display only while showchristmasdeal is 1, so at most one
         // of the two labels is driven at a time.
-        if(PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1 && PlayerPrefs.GetInt("showchristmasdeal") == 0)
+        if (IsDealStarted() && PlayerPrefs.GetInt("showchristmasdeal") == 0)
         {
             if (counterValue < 0)
             {
-                counterValue = 1;
-                if (PlayerPrefs.GetInt("dealpopupclose") == 1)
-                {
-                    GameManager.instance.specialDealPopup.SetActive(false);
-                    PlayerPrefs.SetInt("dealpopupclose", 0);
-                }
-                PlayerPrefs.SetInt("specialfoodtimer", 0);
-                // specialfoodtimer has just been written as 0, so this check passes and the deal
-                // object is hidden on every expiry.
-                if (PlayerPrefs.GetInt("specialfoodtimer") >= 0)
-                {
-                    GameManager.instance.specialDealObject.SetActive(false);
-                }
-                StopCoroutine("StartCounter");
+                ExpireDeal();
             }
             else
             {
@@ -74,12 +61,31 @@
         
         // While specialdealoffercloseonce is below 1, activatetimer stays true, so the coroutine
         // starts on the first frame the key reaches 1.
-        if (activatetimer && PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1)
+        if (activatetimer && IsDealStarted())
         {
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
         }
+    }
+
+    bool IsDealStarted()
+    {
+        return PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1;
+    }
+
+    // The deal object is hidden on every expiry, the popup only when dealpopupclose is 1.
+    void ExpireDeal()
+    {
+        counterValue = 1;
+        if (PlayerPrefs.GetInt("dealpopupclose") == 1)
+        {
+            GameManager.instance.specialDealPopup.SetActive(false);
+            PlayerPrefs.SetInt("dealpopupclose", 0);
+        }
+        PlayerPrefs.SetInt("specialfoodtimer", 0);
+        GameManager.instance.specialDealObject.SetActive(false);
+        StopCoroutine("StartCounter");
     }
 
     void OnApplicationPause(bool isGamePause)
@@ -100,18 +106,17 @@
 
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1);
-        counterValue--;
-        PlayerPrefs.SetInt("specialfoodtimer", counterValue);
-        PlayerPrefs.SetString("sysStringSpecialfood", System.DateTime.Now.ToBinary().ToString());
-        StartCoroutine("StartCounter");
-
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            counterValue--;
+            SaveRemainingTime();
+        }
     }
 
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringSpecialfood",  System.DateTime.Now.ToBinary().ToString()); //Save the time when app goes to minimize
-        PlayerPrefs.SetInt("specialfoodtimer", counterValue);
+        SaveRemainingTime();
         // Every pause adds one to specialdealoffer, whether or not the countdown is running.
         PlayerPrefs.SetInt("specialdealoffer", PlayerPrefs.GetInt("specialdealoffer") + 1);
     }
@@ -125,9 +130,13 @@
 
         // A saved count of 86400 and 600 seconds away give 85800, shown as "00:23:50:00".
         counterValue = PlayerPrefs.GetInt("specialfoodtimer") - (int)((currentDate - oldDate).TotalSeconds); //just to check time gap in seconds only
+        SaveRemainingTime();
+    }
+
+    // The count and the time it was saved belong together: GoToMaximize needs both.
+    void SaveRemainingTime()
+    {
         PlayerPrefs.SetInt("specialfoodtimer", counterValue);
         PlayerPrefs.SetString("sysStringSpecialfood", System.DateTime.Now.ToBinary().ToString());
-
-
     }
 }
